The loop that builds the section part of the PE summary mixes walking the list with the details of one section: when to leave it out, how to scale its entropy and how to lay out its text. That makes the summary harder to follow and a section's wording harder to find. Let each section be responsible for its own piece of the summary, with the resulting text unchanged.

The loop over Sections does two jobs at once. It walks the list, and for each entry it reaches into Entropy, Name, SizeInBytes and then Entropy.AverageValue to decide whether the section counts and how it reads. Everything it touches inside the loop belongs to Section, apart from the builder. The rule that a section without entropy is left out, probably because the PE is partial, is a fact about one section, yet it sits as a continue in the middle of somebody else's loop.

I want Section to own that text, so I give it an AppendSummary method that takes the StringBuilder, and the loop body becomes a single call. The continue turns into an early return, which means the same thing here because nothing follows the formatting inside the loop. The alternative is a private helper on PEInfo that takes a Section. That would shorten the loop, but it would still pull four values out of another object. Returning a string is also possible, but then a section without entropy needs an empty or null result for the loop to handle. Appending straight to the builder avoids that.

The output has to stay exactly as it is. Take a section named .text with 4096 bytes and an average of 0.734. The present lines append "['.text' 4096 bytes 73% entropic), ", and the new method appends the same, since the format string and the arguments are carried over as they stand. With an average of 0.05 both give "05%", because the 00 format pads to two digits. If Entropy is null, both append nothing for that section and go on to the next. The opening square bracket closed by a round one looks like a slip, and so does the trailing comma and space, but somebody may be reading this text, so I leave both alone.

The method is internal. A private member of the nested class would be out of reach for PEInfo, and a public one would offer outside callers something they have no need of. XmlSerializer works from public properties and fields, so a method adds nothing to the stored XML, and the property grid does not show methods either. DriverItem keeps a PEInfo in a field, and nothing about how it holds or reads that object has to change. A null entry in the list fails with a NullReferenceException today when Entropy is read, and it still does when the method is called on it.

A test should pin the full text for a list of two sections where one has entropy and the other has none, checking that only the first appears. A second case with a null SizeInBytes is worth having: the formatter prints nothing for the missing number, leaving two spaces between the quoted name and the word bytes, and that must survive the move. A low average such as 0.05 covers the padding.

@@ -460,6 +460,24 @@
                 get { return detectedSignatureKeys; }
                 set { detectedSignatureKeys = value; }
             }
+
+            /// <summary>
+            /// Appends this section's part of the text that PEInfo.ToString builds: the quoted name,
+            /// the size and the entropy as a percentage. Appends nothing when Entropy is null.
+            /// </summary>
+            internal void AppendSummary(StringBuilder builder)
+            {
+                if (this.Entropy == null)
+                {
+                    // Entropy not computed for this section, probably a partial PE
+                    return;
+                }
+
+                // The "00" format pads to at least two digits. An average of 0.05 prints as
+                // "05%" and 0.734 prints as "73%".
+                builder.AppendFormat("['{0}' {1} bytes {2:00}% entropic), ",
+                    this.Name, this.SizeInBytes, (this.Entropy.AverageValue * 100));
+            }
         }
 
         public class Module
@@ -613,16 +631,7 @@
                 builder.AppendFormat(" {0}:", this.Type);
                 foreach (Section section in this.Sections)
                 {
-                    if (section.Entropy == null)
-                    {
-                        // Entropy not computed for this item, probably a partial PE
-                        continue;
-                    }
-
-                    // The "00" format pads to at least two digits. An average of 0.05 prints as
-                    // "05%" and 0.734 prints as "73%".
-                    builder.AppendFormat("['{0}' {1} bytes {2:00}% entropic), ",
-                        section.Name, section.SizeInBytes, (section.Entropy.AverageValue * 100));
+                    section.AppendSummary(builder);
                 }
             }
 
